The lock-free subscribe/unsubscribe loop in the event hub is written out by hand for every event, and it is documented only inside FirstEvent. Each copy must be kept in step manually, and each copy stops retrying on delegate equality (`!=` on a delegate compares invocation lists), even though CompareExchange tests reference identity.

I want the loop and its explanation to exist exactly once, with FirstEvent as the first event routed through it. The shared version should retry whenever the stored reference changed, so a concurrent subscription to FirstEvent can no longer be silently dropped. The other events can be moved over afterwards.

FirstEvent's add and remove accessors each read `firstHandler` once, then loop. On each pass they build a new invocation list with `Delegate.Combine` or `Delegate.Remove` and try to publish it with `Interlocked.CompareExchange`. If the value returned differs from the one the list was built from, they retry. The summary above the event says every event in the file uses this same loop and that a change to one accessor should be mirrored in the others. That request only exists because the loop is copied rather than shared. The explanatory comments live in FirstEvent alone, so a reader of any other accessor has to go back there to understand it.

The exit test also has a subtle flaw. `current` and `previous` are typed as `ObdDelegateOne`, so `current != previous` uses the delegate inequality operator. That operator compares targets and methods, not references. CompareExchange, however, decides by reference. Consider a subscriber that holds only `OnReading`, stored as instance d1.

Thread A starts an add of handler x. It reads d1 and builds d1+x. Meanwhile thread B runs `-= OnReading` and then `+= OnReading`. The field goes to null and then to d3, a fresh delegate with the same target and method. A's CompareExchange sees d3 rather than d1, stores nothing, and returns d3. Today `d3 != d1` is false because the two are equal as delegates, so the loop ends and x is never subscribed. With a reference comparison, A retries from d3 and stores d3+x.

The plan is two private static generic helpers, `AddHandler<T>` and `RemoveHandler<T>`. Each takes the backing field by `ref` plus the incoming value, and runs the loop once. The constraint is `where T : class` rather than `where T : Delegate`, so the code does not depend on a newer language version. That constraint lets `Interlocked.CompareExchange<T>` bind directly. It also makes `current != previous` a plain reference comparison, which matches what CompareExchange itself tests.

`Delegate.Combine` and `Delegate.Remove` take `Delegate`, so the helpers convert with `as Delegate` and back with `as T`. The costs are that a non-delegate `T` would quietly turn into null, and that `as` hides a wrong instantiation. The helpers are private and only ever called with delegate-typed fields, so I accept that.

I considered a single helper taking a `Func<T, T, T>` to choose between Combine and Remove. That would allocate a delegate on every subscription and make the call sites harder to read than two named methods, so I prefer two small methods that mirror add and remove. Making the events field-like would also remove the duplication. But the fields are named independently of the events, for example FifthEvent stores into `clearTroubleCodes`. Raisers elsewhere probably read those fields directly, so the fields must stay.

FirstEvent's accessors shrink to `AddHandler(ref firstHandler, value)` and `RemoveHandler(ref firstHandler, value)`. Type inference picks `ObdDelegateOne` from both arguments, and the field name is unchanged, so any code raising the event still reads `firstHandler`. The comments on single read, immutability, duplicate handlers, last-occurrence removal and null after the final removal move into the helpers. The CompareExchange comment now says that the exit test compares references. The summary above FirstEvent no longer asks readers to mirror edits across copies. Instead it points at the helpers and says that inline accessors should be moved onto them rather than edited on their own. Since the helpers sit at the end of the class after TenthEvent, that part of the class is touched too.

Edge cases keep their current results. Adding null leaves the list unchanged, because `Combine(previous, null)` returns `previous` and the CompareExchange publishes the same reference. Removing an unknown handler behaves the same way. Removing the last handler stores null, and `as T` on null yields null. Adding the same handler twice still makes it run twice, and one removal still leaves one copy. The only behaviour a subscriber could notice is the race above, where a FirstEvent subscription or unsubscription made during a concurrent remove-and-re-add of an equal handler now takes effect. The remaining events still contain their own copy of the loop, with the delegate-equality exit, until they are moved onto the helpers.

A test should cover the ordinary cases through FirstEvent: add, double add, single remove, and remove of the last handler leaving the field null. The race is hard to hit deterministically through the event. Making the helpers internal for a test would let it seed the field with one equal-but-distinct delegate and check that the retry publishes a list containing the new handler.

@@ -7,49 +7,19 @@
 	{
 		/// <summary>
 		/// Every event in this file uses the same read, build and compare-exchange loop, so
-		/// subscribers on different threads can add and remove without a lock. A change to one
-		/// accessor should be mirrored in the others.
+		/// subscribers on different threads can add and remove without a lock. The loop lives in
+		/// AddHandler and RemoveHandler; accessors that still spell it out inline should be moved
+		/// onto those helpers rather than changed on their own.
 		/// </summary>
 		public event ObdDelegateOne FirstEvent
 		{
 			add
 			{
-				// The field is read once here. After that, each retry takes its starting value
-				// from what CompareExchange returned, not from a fresh read.
-				ObdDelegateOne current = firstHandler;
-				ObdDelegateOne previous;
-				do
-				{
-					previous = current;
-					// Delegates are immutable, so Combine builds a new list and code already
-					// invoking the old list is unaffected. Combine(null, h) yields h, and a null
-					// value leaves the list unchanged. Adding the same handler twice makes it run
-					// twice per raise.
-					ObdDelegateOne combined = (ObdDelegateOne)Delegate.Combine(previous, value);
-					// CompareExchange stores combined only if firstHandler still equals previous,
-					// and it returns whatever it found there. A mismatch means another thread
-					// subscribed or unsubscribed in the meantime, so the loop retries from that
-					// newer list instead of overwriting the other thread's change.
-					current = Interlocked.CompareExchange(ref firstHandler, combined, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				// This is the same retry loop as add, with Remove in place of Combine.
-				ObdDelegateOne current = firstHandler;
-				ObdDelegateOne previous;
-				do
-				{
-					previous = current;
-					// Remove drops only the last matching occurrence, so after adding h twice, one
-					// removal still leaves h once. Removing an unknown handler leaves the list
-					// unchanged. Removing the final handler leaves null, which any raiser must
-					// check before invoking.
-					ObdDelegateOne reduced = (ObdDelegateOne)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref firstHandler, reduced, previous);
-				}
-				while (current != previous);
+				AddHandler(ref firstHandler, value);
+			}
+			remove
+			{
+				RemoveHandler(ref firstHandler, value);
 			}
 		}
 
@@ -308,5 +278,47 @@
 				while (current != previous);
 			}
 		}
+
+		private static void AddHandler<T>(ref T field, T value) where T : class
+		{
+			// The field is read once here. After that, each retry takes its starting value
+			// from what CompareExchange returned, not from a fresh read.
+			T current = field;
+			T previous;
+			do
+			{
+				previous = current;
+				// Delegates are immutable, so Combine builds a new list and code already
+				// invoking the old list is unaffected. Combine(null, h) yields h, and a null
+				// value leaves the list unchanged. Adding the same handler twice makes it run
+				// twice per raise.
+				T combined = Delegate.Combine(previous as Delegate, value as Delegate) as T;
+				// CompareExchange stores combined only if field still refers to previous, and it
+				// returns whatever it found there. A mismatch means another thread subscribed or
+				// unsubscribed in the meantime, so the loop retries from that newer list instead
+				// of overwriting the other thread's change. The loop test compares references,
+				// exactly as CompareExchange does.
+				current = Interlocked.CompareExchange(ref field, combined, previous);
+			}
+			while (current != previous);
+		}
+
+		private static void RemoveHandler<T>(ref T field, T value) where T : class
+		{
+			// This is the same retry loop as AddHandler, with Remove in place of Combine.
+			T current = field;
+			T previous;
+			do
+			{
+				previous = current;
+				// Remove drops only the last matching occurrence, so after adding h twice, one
+				// removal still leaves h once. Removing an unknown handler leaves the list
+				// unchanged. Removing the final handler leaves null, which any raiser must
+				// check before invoking.
+				T reduced = Delegate.Remove(previous as Delegate, value as Delegate) as T;
+				current = Interlocked.CompareExchange(ref field, reduced, previous);
+			}
+			while (current != previous);
+		}
 	}
 }
